SpectrumSplitButton accepts any value for its two public dependency properties. RightButtonWidth can be set to a negative number, which can never be a valid width for the right half of the control. Variant can be given a number cast to SpectrumSplitButtonVariant that matches no defined member, and that value goes straight to the style logic. Both cases come easily from bindings or code-behind arithmetic. The control should reject these values and keep its last valid width and variant. A bad assignment should not leave the button without a usable size or style.

Today RightButtonWidthProperty is registered with `new PropertyMetadata(default(int))` and no callback at all. Whatever integer arrives is stored as-is. The CLR wrapper just forwards to GetValue and SetValue, and the only hint about valid values is the "Defaults to 0." comment. Nothing stops -20 from being stored. That value is probably used to size the right button of the template, and a negative width is never meaningful there.

VariantProperty has a callback, `OnVariantPropertyChanged`, and that callback is defined in the other half of the partial class. It probably picks LeftButtonStyle and RightButtonStyle for the new variant, since those setters are private and nothing in this part sets them. An enum-typed dependency property still accepts any underlying integer. So `(SpectrumSplitButtonVariant)42` reaches that callback unchecked, and the best case is that no style matches. The comment above the registration says Primary is the default and the constructor applies its style. An invalid assignment afterwards throws that guarantee away.

The gap is the same in both cases. The values are never validated where they enter. Where the CLR setter could be guarded with an exception, XAML and bindings call SetValue directly and skip that setter. A check in the setter would only catch code-behind assignments. The property-changed callback is the one place every path goes through, so validation belongs there.

UWP has no CoerceValueCallback or ValidateValueCallback like WPF does. Inside the changed callback, the way to keep a property valid is to write the previous value back with SetValue. That write re-enters the callback with the old and new values swapped, so both callbacks have to handle that second pass.

For RightButtonWidth I give the metadata a new static callback, OnRightButtonWidthPropertyChanged. When the new width is negative, it restores e.OldValue. The re-entrant pass sees a non-negative new value and does nothing, so the loop ends after one round. Clamping to 0 would also produce a legal number, but it silently turns an error into a different, real setting. Keeping the last valid width is less surprising and matches how the variant is handled. As a safety net, if the old value were somehow negative too, it falls back to `default(int)`, the registered default. That way the restore can never write a negative value itself.

An example: the width is 40 and code sets -20. Today the stored value becomes -20. With the change the callback sees NewValue -20 and OldValue 40, and sets 40 back. The re-entrant call sees 40 and does nothing, so RightButtonWidth reads 40 afterwards. Setting 0 or any positive number behaves exactly as before, because the callback returns without touching anything.

For Variant I keep OnVariantPropertyChanged untouched and put a validating callback, ValidateAndApplyVariant, in front of it in the metadata. It uses `Enum.IsDefined(typeof(SpectrumSplitButtonVariant), e.NewValue)`, which needs only System, and that namespace is already imported. If the new value is undefined, it writes e.OldValue back and returns without forwarding, so the style code never sees the bad value. I could have put the check inside OnVariantPropertyChanged, but that method lives in the other file. Wrapping it here keeps the change in one place and leaves its contract alone.

The re-entrant pass needs a closer look than the width case. When the restore runs, the callback fires again with the valid previous variant as NewValue and the undefined value as OldValue. Forwarding that to OnVariantPropertyChanged would apply a style that is already applied. An undefined value is never applied, so an undefined OldValue means the visuals still match the incoming NewValue. The wrapper returns early in that case. No per-instance flag is needed, and every genuine change still goes to OnVariantPropertyChanged exactly as today.

A second example: the button is Primary and code assigns `(SpectrumSplitButtonVariant)42`. Today OnVariantPropertyChanged receives 42 and the style lookup has nothing sensible to return. With the change the wrapper sees 42 is undefined and writes Primary back. The second pass sees OldValue 42, undefined, and returns. Variant reads Primary and the Primary styles stay in place. Assigning any defined member still goes straight through to OnVariantPropertyChanged with the same event args as before.

The `!(d is SpectrumSplitButton splitButton)` form in the width callback keeps to C# 7 pattern syntax, which UWP projects commonly target. The variant wrapper only needs `d.SetValue`, so it does not cast. Both new methods are private static and sit inside their property's region, next to the registration they serve. The public surface stays the same: property names, types, defaults and the three events are unchanged. The constructors in the main file and the generated type info, which refer to the type by name, keep compiling. I update the doc comments on RightButtonWidth and Variant, and the comment above VariantProperty, to say which values are rejected. I leave the "Defaults to 0." and Primary-default statements as they are, because they stay true.

Tests should pin down several cases. A negative RightButtonWidth leaves the previous value in place, starting both from the default 0 and from a positive width. Zero and positive widths are stored unchanged. An undefined Variant leaves Variant at its previous member, and LeftButtonStyle and RightButtonStyle keep the same instances they had before. A switch between two defined variants still changes both styles, which shows that the wrapper forwards real changes. Each test should also check that a rejected assignment does not throw.

@@ -29,11 +29,14 @@
             = DependencyProperty.Register("RightButtonWidth",
                 typeof(int),
                 typeof(SpectrumSplitButton),
-                new PropertyMetadata(default(int)));
+                new PropertyMetadata(default(int), OnRightButtonWidthPropertyChanged));
 
         /// <summary>
         /// Gets or sets Width of the Right button of the Spectrum Split button
         /// </summary>
+        /// <remarks>
+        /// Negative values are rejected and the previous width is kept.
+        /// </remarks>
         public int RightButtonWidth
         {
             // Defaults to 0.
@@ -41,24 +44,68 @@
             set { SetValue(RightButtonWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Rejects negative widths, which cannot be applied to the right button,
+        /// by restoring the previous value.
+        /// </summary>
+        private static void OnRightButtonWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is SpectrumSplitButton splitButton))
+            {
+                return;
+            }
+
+            int newWidth = (int)e.NewValue;
+            if (newWidth < 0)
+            {
+                int oldWidth = (int)e.OldValue;
+                splitButton.SetValue(RightButtonWidthProperty, oldWidth < 0 ? default(int) : oldWidth);
+            }
+        }
+
         #endregion RightButtonWidth
 
         #region Variant
 
         // Primary is the default variant; the constructor applies its style.
+        // Values that are not defined in SpectrumSplitButtonVariant are rejected before any style is applied.
         internal static readonly DependencyProperty VariantProperty
             = DependencyProperty.Register("Variant",
                 typeof(SpectrumSplitButtonVariant),
                 typeof(SpectrumSplitButton),
-                new PropertyMetadata(SpectrumSplitButtonVariant.Primary, OnVariantPropertyChanged));
+                new PropertyMetadata(SpectrumSplitButtonVariant.Primary, ValidateAndApplyVariant));
 
         /// <summary>
         /// Gets or sets Variant for Spectrum split Button
         /// </summary>
+        /// <remarks>
+        /// Values outside <see cref="SpectrumSplitButtonVariant"/> are rejected and the previous variant is kept.
+        /// </remarks>
         public SpectrumSplitButtonVariant Variant
         {
             get { return (SpectrumSplitButtonVariant)GetValue(VariantProperty); }
             set { SetValue(VariantProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps Variant within the defined SpectrumSplitButtonVariant values before the style is applied.
+        /// </summary>
+        private static void ValidateAndApplyVariant(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!Enum.IsDefined(typeof(SpectrumSplitButtonVariant), e.NewValue))
+            {
+                // An undefined value has no style; put the previous variant back.
+                d.SetValue(VariantProperty, e.OldValue);
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(SpectrumSplitButtonVariant), e.OldValue))
+            {
+                // This change only restores the variant whose style is still applied.
+                return;
+            }
+
+            OnVariantPropertyChanged(d, e);
         }
 
         #endregion Variant
